The XML code of the gauge decorator handles the same settings twice: once for the full element and once for the decorator view. Location, alignment, alignment offset, color map name, falloff, shadow and clippings are read and written by two near-identical copies. A default or attribute corrected in one copy can easily be missed in the other, and a saved view would then no longer agree with the element it describes. We want each shared setting to have one definition for reading and one for writing. Saved XML, defaults, attribute order and load errors must stay exactly as they are.

The decorator persists itself in two shapes. The full element goes through ReadAttributes, ReadChildren, WriteAttributes and WriteChildren, and the decorator view goes through ReadDecoratorAttributes, ReadDecoratorChildren, WriteDecoratorAttributes and WriteDecoratorChildren. Setting the two families side by side, I find that from the location attribute onward the attribute code is the same code twice, and the shadow and clippings code is the same as well.

The cause for concern is that these pairs have to agree on small facts that are spelled out separately. Center is the alignment assumed when the attribute is absent, Linear is the falloff assumed when it is absent, and GetDefaultLocation supplies both the fallback when reading and the value omitted when writing. Each fact appears in two readers and two writers, so there are four places to keep in step. Nothing is wrong in the values today. The weakness is that a later correction to one copy compiles happily while the other copy keeps the old rule.

The copies have already drifted in form. The explanation of why the location fallback matches the writer sits in the full reader and the full writer but not in the view methods, and the remark that a clipping is added before it is loaded sits only in the full reader. Someone working in the view code gets the same behaviour with none of the reasons, which is how such pairs usually start to diverge in substance.

I want one method per shared part: ReadPlacementAndColors and WritePlacementAndColors for the attributes, ReadShadowAndClippings and WriteShadowAndClippings for the children, and WriteValueColors for the wrapper element around the colors. The existing methods remain and call these. Keeping the read and write halves next to each other in one region also means that a mismatch between a fallback and an omitted value can be spotted at a glance.

An obvious alternative is to let the full reader call ReadDecoratorAttributes and add its extra attributes around it. I reject that because ReadDecoratorAttributes is virtual. Derived elements probably override both methods and call the base of each, so routing one through the other would run a derived view reader in the middle of a full load, and some attributes could be read or written twice. A duplicate attribute on the writing side is a real error for an XmlWriter. Private, non-virtual helpers avoid any such crossing of the two families.

Visibility needs some care. It is also common to both shapes, and it is tempting to move it into the shared attribute methods. In the full element, however, it is followed by hitTestable and only then by location. If the helper started with visible, the full writer would have to emit hitTestable either before visible or after the whole shared group. XML readers do not care about attribute order, but a textual comparison of saved files does, and I would rather leave the output byte for byte as it is.

The same reasoning holds on the reading side. The full reader sets visibility, then hit testing, then location, and these setters may notify the owner, so their order can matter to a gauge that is already live. I therefore leave the single visible line in each caller and start the shared part at location. One repeated line is a fair price for not reordering anything.

The two enumerated attributes get a small generic pair, ReadEnumAttribute and WriteEnumAttribute. Reading takes the text, returns the given default if it is empty, and otherwise passes it to Enum.Parse. Writing skips the attribute when the value equals the default and otherwise writes ToString. This replaces four if/else blocks in the readers and four if blocks in the writers. I do not switch to a tolerant parse: today a name the enumeration does not know throws, and a file that fails to load now should keep failing in the same way rather than quietly turning into Center.

Take a node whose only relevant attributes are alignmentOffset="5" and colorMapName="Heat". Under the present lines either reader sets the location to GetDefaultLocation, finds an empty alignment string and sets Center, sets the offset to 5 and the map name to Heat, and finds an empty falloff string and sets Linear. Under the new lines both readers reach ReadPlacementAndColors, which makes the same five setter calls in the same order with the same five values. If alignment held an unknown name, the exception would still come after the location is set and before the offset is touched.

Writing that element back shows the same agreement. With the location at its default, alignment Center and falloff Linear, the full writer emits the offset 5 and then the map name Heat after its own leading attributes, and the view writer emits the same two after the view tag. If the element is also hidden and not hit testable, the full output still carries visible, hitTestable, alignmentOffset and colorMapName in that sequence, because the first two stay in the caller.

Value colors are the one child part where the two shapes truly differ. The full reader clears the collection and adds each color, while the view reader only updates colors that are already present, found by their view tag. Folding those together would hide a meaningful distinction behind a flag, so both loops stay where they are. On the writing side the only difference is WriteXml against WriteAppearance inside an identical valueColors wrapper, and there a single bool parameter is clear enough.

For the children, the order also stays: shadow first, then clippings, then value colors. The shadow is still read through SelectNodeOrDummy, so a missing shadow node resets it, and the clippings are still cleared before any are read. Each clipping is still added to the collection before LoadFrom runs. The comment that explained this for clippings and colors together has to be split, since the two loops no longer sit in the same method; the color loop keeps its own version.

One comment outside the moved code deserves attention. The summary on GetDefaultLocation says it is the value WriteAttributes omits, which names only one of the writers and no longer points at the place where the omission happens. I reword it to speak of writing in general. The virtual methods keep their names and signatures, so overrides elsewhere should compile unchanged.

Tests should pin the stored form rather than the helpers. One should write an element with every shared setting away from its default, as a full element and as a view, and compare the text including attribute order against what the present code produces. A second should load nodes with none of the attributes and expect the derived default location, Center, 0, an empty map name and Linear from both readers. A third should feed an undefined alignment name to each reader and expect the exception. A last one should load a view over an element that has clippings and colors, and check that the clippings are replaced while the number of colors stays put.

@@ -49,7 +49,7 @@
 		internal abstract GaugeElement2 CreateInstance();
 		/// <summary>
 		/// Supplies the default location; it is used as the constructor value, the XML fallback and
-		/// the value WriteAttributes omits.
+		/// the value that is omitted when the element or its view is written.
 		/// </summary>
 		internal abstract double GetDefaultLocation();
 		internal abstract void Draw(Graphics g, bool shadow);
@@ -103,31 +103,7 @@
 			this.SetElementId(XmlAttributeHelper.ReadViewTag(node));
 			this.SetVisible(XmlAttributeHelper.ReadBoolAttribute(node,"visible",true));
 			this.SetHitTestable(XmlAttributeHelper.ReadBoolAttribute(node,"hitTestable",true));
-			// The fallback is the derived default, matching WriteAttributes, which omits the
-			// location when it equals that default.
-			this.SetLocation(XmlAttributeHelper.ReadDoubleAttribute(node,"location",this.GetDefaultLocation()));
-			string align = XmlAttributeHelper.ReadStringAttribute(node,"alignment",String.Empty);
-			if(align.Length > 0)
-			{   
-				// Enum.Parse throws on a name it does not know; an empty attribute falls back to
-				// Center.
-				SetAlignment((C1GaugeAlignment) Enum.Parse(typeof(C1GaugeAlignment),align));
-			}
-			else
-			{
-				SetAlignment(C1GaugeAlignment.Center);
-			}
-			this.SetAlignmentOffset(XmlAttributeHelper.ReadIntAttribute(node,"alignmentOffset",0));
-			this.SetColorMapName(XmlAttributeHelper.ReadStringAttribute(node,"colorMapName",String.Empty));
-			align = XmlAttributeHelper.ReadStringAttribute(node,"valueColorFalloff",String.Empty);
-			if(align.Length > 0)
-			{
-				SetValueColorFalloff((C1GaugeValueColorFalloff)Enum.Parse(typeof(C1GaugeValueColorFalloff),align));
-			}
-			else
-			{
-				SetValueColorFalloff(C1GaugeValueColorFalloff.Linear);
-			}
+			ReadPlacementAndColors(node);
 		}
 
 		/// <summary>
@@ -136,21 +112,13 @@
 		/// </summary>
 		internal virtual void ReadChildren(XmlNode node)
 		{
-			// SelectNodeOrDummy is used so the shadow is reset even when no shadow node exists.
-			this.GetShadow().ReadXml(XmlAttributeHelper.SelectNodeOrDummy(node,"shadow"));
-			GetClippings().Clear();
-			foreach(XmlNode clippingNode in node.SelectNodes("clippings/clipping"))
-			{
-				Clipping clipping = new Clipping();
-				// Each item is added before it is loaded, so it is already attached to this
-				// element when LoadFrom or ReadXml runs.
-				this.GetClippings().Add(clipping);
-				clipping.LoadFrom(clippingNode);
-			}
+			ReadShadowAndClippings(node);
 			GetValueColors().Clear();
 			foreach(XmlNode colorNode in node.SelectNodes("valueColors/valueColor"))
 			{
 				ValueColor color = new ValueColor();
+				// Each color is added before it is loaded, so it is already attached to this
+				// element when ReadXml runs.
 				this.GetValueColors().AddColor(color);
 				color.ReadXml(colorNode);
 			}
@@ -170,47 +138,13 @@
 			XmlAttributeHelper.WriteViewTag(writer,GetElementId());
 			XmlAttributeHelper.WriteBoolAttribute(writer,"visible",GetVisible2(),true);
 			XmlAttributeHelper.WriteBoolAttribute(writer,"hitTestable",GetHitTestable(),true);
-			// The location attribute is omitted when equal to GetDefaultLocation(), which ReadAttributes
-			// uses as its fallback.
-			XmlAttributeHelper.WriteDoubleAttribute(writer,"location",GetLocation(),GetDefaultLocation());
-			// Center and Linear are not written; the readers restore them when the attribute is
-			// missing.
-			if(this.GetAlignment()!= C1GaugeAlignment.Center )
-			{
-				writer.WriteAttributeString("alignment",GetAlignment().ToString());
-			}
-			XmlAttributeHelper.WriteIntAttribute(writer,"alignmentOffset",GetAlignmentOffset(),0);
-			XmlAttributeHelper.WriteStringAttribute(writer,"colorMapName",GetColorMapName(),String.Empty);
-			if(GetValueColorFalloff() != C1GaugeValueColorFalloff.Linear)
-			{
-				writer.WriteAttributeString("valueColorFalloff",GetValueColorFalloff().ToString());
-			}
+			WritePlacementAndColors(writer);
 		}
 
 		internal virtual void WriteChildren(XmlWriter writer)
 		{
-			if(HasShadow())
-			{
-				GetShadow().WriteXml(writer,"shadow");
-			}
-			if( HasClippings() )
-			{
-				writer.WriteStartElement("clippings");
-				foreach( Clipping clipping in GetClippings())
-				{
-					clipping.SaveTo(writer);
-				}
-				writer.WriteEndElement();
-			}
-			if( HasValueColors() )
-			{
-				writer.WriteStartElement("valueColors");
-				foreach( ValueColor valColor in GetValueColors())
-				{
-					valColor.WriteXml(writer);
-				}
-				writer.WriteEndElement();
-			}
+			WriteShadowAndClippings(writer);
+			WriteValueColors(writer,false);
 		}
 		#endregion Read & Write
 
@@ -227,39 +161,12 @@
 		internal virtual void ReadDecoratorAttributes(XmlNode node)
 		{
 			this.SetVisible(XmlAttributeHelper.ReadBoolAttribute(node,"visible",true));
-			this.SetLocation(XmlAttributeHelper.ReadDoubleAttribute(node,"location",this.GetDefaultLocation()));
-			string align = XmlAttributeHelper.ReadStringAttribute(node,"alignment",String.Empty);
-			if(align.Length > 0)
-			{
-				SetAlignment((C1GaugeAlignment) Enum.Parse(typeof(C1GaugeAlignment),align));
-			}
-			else
-			{
-				SetAlignment(C1GaugeAlignment.Center);
-			}
-			this.SetAlignmentOffset(XmlAttributeHelper.ReadIntAttribute(node,"alignmentOffset",0));
-			this.SetColorMapName(XmlAttributeHelper.ReadStringAttribute(node,"colorMapName",String.Empty));
-			align = XmlAttributeHelper.ReadStringAttribute(node,"valueColorFalloff",String.Empty);
-			if(align.Length > 0)
-			{
-				SetValueColorFalloff((C1GaugeValueColorFalloff) Enum.Parse(typeof(C1GaugeValueColorFalloff),align));
-			}
-			else
-			{
-				SetValueColorFalloff(C1GaugeValueColorFalloff.Linear);
-			}
+			ReadPlacementAndColors(node);
 		}
 
 		internal virtual void ReadDecoratorChildren(XmlNode node)
 		{
-			this.GetShadow().ReadXml(XmlAttributeHelper.SelectNodeOrDummy(node,"shadow"));
-			GetClippings().Clear();
-			foreach(XmlNode clippingNode in node.SelectNodes("clippings/clipping"))
-			{
-				Clipping clipping = new Clipping();
-				this.GetClippings().Add(clipping);
-				clipping.LoadFrom(clippingNode);
-			}
+			ReadShadowAndClippings(node);
 			// Value color views only update colors already present, matched by view tag; a tag
 			// with no match is skipped and none are added or removed.
 			long key;
@@ -290,43 +197,13 @@
 		{
 			XmlAttributeHelper.WriteViewTag(writer,GetElementId());
 			XmlAttributeHelper.WriteBoolAttribute(writer,"visible",GetVisible2(),true);
-			XmlAttributeHelper.WriteDoubleAttribute(writer,"location",GetLocation(),GetDefaultLocation());
-			if(this.GetAlignment()!= C1GaugeAlignment.Center )
-			{
-				writer.WriteAttributeString("alignment",GetAlignment().ToString());
-			}
-			XmlAttributeHelper.WriteIntAttribute(writer,"alignmentOffset",GetAlignmentOffset(),0);
-			XmlAttributeHelper.WriteStringAttribute(writer,"colorMapName",GetColorMapName(),String.Empty);
-			if(GetValueColorFalloff() != C1GaugeValueColorFalloff.Linear)
-			{
-				writer.WriteAttributeString("valueColorFalloff",GetValueColorFalloff().ToString());
-			}
+			WritePlacementAndColors(writer);
 		}
 
 		internal virtual void WriteDecoratorChildren(XmlWriter writer)
 		{
-			if(HasShadow())
-			{
-				GetShadow().WriteXml(writer,"shadow");
-			}
-			if( HasClippings() )
-			{
-				writer.WriteStartElement("clippings");
-				foreach( Clipping clipping in GetClippings())
-				{
-					clipping.SaveTo(writer);
-				}
-				writer.WriteEndElement();
-			}
-			if( HasValueColors() )
-			{
-				writer.WriteStartElement("valueColors");
-				foreach( ValueColor valColor in GetValueColors())
-				{
-					valColor.WriteAppearance(writer);
-				}
-				writer.WriteEndElement();
-			}
+			WriteShadowAndClippings(writer);
+			WriteValueColors(writer,true);
 		}
 
 		object System.ICloneable.Clone()
@@ -362,6 +239,117 @@
 			}
 		}
 		#endregion ReadDecoratorView & WriteDecoratorView
+
+		#region Shared XML parts
+		/// <summary>
+		/// Reads the attributes that the full element and the decorator view store alike. The
+		/// visible attribute is left to the callers, because the full element keeps hitTestable
+		/// between it and the location.
+		/// </summary>
+		private void ReadPlacementAndColors(XmlNode node)
+		{
+			// Each fallback is the value WritePlacementAndColors omits.
+			this.SetLocation(XmlAttributeHelper.ReadDoubleAttribute(node,"location",this.GetDefaultLocation()));
+			this.SetAlignment(ReadEnumAttribute(node,"alignment",C1GaugeAlignment.Center));
+			this.SetAlignmentOffset(XmlAttributeHelper.ReadIntAttribute(node,"alignmentOffset",0));
+			this.SetColorMapName(XmlAttributeHelper.ReadStringAttribute(node,"colorMapName",String.Empty));
+			this.SetValueColorFalloff(ReadEnumAttribute(node,"valueColorFalloff",C1GaugeValueColorFalloff.Linear));
+		}
+
+		/// <summary>
+		/// Writes the attributes that ReadPlacementAndColors reads.
+		/// </summary>
+		private void WritePlacementAndColors(XmlWriter writer)
+		{
+			// Each omitted value is the fallback ReadPlacementAndColors uses.
+			XmlAttributeHelper.WriteDoubleAttribute(writer,"location",GetLocation(),GetDefaultLocation());
+			WriteEnumAttribute(writer,"alignment",GetAlignment(),C1GaugeAlignment.Center);
+			XmlAttributeHelper.WriteIntAttribute(writer,"alignmentOffset",GetAlignmentOffset(),0);
+			XmlAttributeHelper.WriteStringAttribute(writer,"colorMapName",GetColorMapName(),String.Empty);
+			WriteEnumAttribute(writer,"valueColorFalloff",GetValueColorFalloff(),C1GaugeValueColorFalloff.Linear);
+		}
+
+		/// <summary>
+		/// Reads the shadow and replaces the clippings with the stored ones.
+		/// </summary>
+		private void ReadShadowAndClippings(XmlNode node)
+		{
+			// SelectNodeOrDummy is used so the shadow is reset even when no shadow node exists.
+			this.GetShadow().ReadXml(XmlAttributeHelper.SelectNodeOrDummy(node,"shadow"));
+			GetClippings().Clear();
+			foreach(XmlNode clippingNode in node.SelectNodes("clippings/clipping"))
+			{
+				Clipping clipping = new Clipping();
+				// Each clipping is added before it is loaded, so it is already attached to this
+				// element when LoadFrom runs.
+				this.GetClippings().Add(clipping);
+				clipping.LoadFrom(clippingNode);
+			}
+		}
+
+		/// <summary>
+		/// Writes the shadow and the clippings; each is left out when there is nothing to store.
+		/// </summary>
+		private void WriteShadowAndClippings(XmlWriter writer)
+		{
+			if(HasShadow())
+			{
+				GetShadow().WriteXml(writer,"shadow");
+			}
+			if( HasClippings() )
+			{
+				writer.WriteStartElement("clippings");
+				foreach( Clipping clipping in GetClippings())
+				{
+					clipping.SaveTo(writer);
+				}
+				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Writes the value colors, either in full or only their appearance for a decorator view.
+		/// </summary>
+		private void WriteValueColors(XmlWriter writer, bool appearanceOnly)
+		{
+			if( HasValueColors() )
+			{
+				writer.WriteStartElement("valueColors");
+				foreach( ValueColor valColor in GetValueColors())
+				{
+					if(appearanceOnly)
+					{
+						valColor.WriteAppearance(writer);
+					}
+					else
+					{
+						valColor.WriteXml(writer);
+					}
+				}
+				writer.WriteEndElement();
+			}
+		}
+
+		private static T ReadEnumAttribute<T>(XmlNode node, string name, T defaultValue) where T : struct
+		{
+			string text = XmlAttributeHelper.ReadStringAttribute(node,name,String.Empty);
+			if(text.Length > 0)
+			{
+				// Enum.Parse throws on a name it does not know; only an empty or missing
+				// attribute falls back to the default.
+				return (T)Enum.Parse(typeof(T),text);
+			}
+			return defaultValue;
+		}
+
+		private static void WriteEnumAttribute<T>(XmlWriter writer, string name, T value, T defaultValue) where T : struct
+		{
+			if(!value.Equals(defaultValue))
+			{
+				writer.WriteAttributeString(name,value.ToString());
+			}
+		}
+		#endregion Shared XML parts
 
 		#endregion IO
 
